Boolean and float attributes understand only the .NET spellings of their values. XML Schema also writes booleans as "1" and "0" and infinities as "INF" and "-INF", and XML tools produce these forms. Today enabled="1" logs an error and reads as false, "0" logs an error although false is what it means, and "INF" logs an error and becomes 0, the opposite of an unlimited value. Please make boolean and float attributes accept these schema spellings without an error. Everything that parses now must keep its value, and real nonsense must still be reported.

The boolean reader hands the attribute text to bool.TryParse and logs "Cannot parse bool attribute: " plus the name when that fails. That method knows only the words true and false, in any case. XML Schema's boolean type has four spellings, though: "true", "false", "1" and "0". The float reader has a similar gap. It calls float.TryParse with the invariant culture, where positive infinity is spelled "Infinity", while the schema float type writes "INF" and "-INF". A perfectly valid document can therefore trigger errors here.

The wrong values matter more than the log lines. Take enabled="1": bool.TryParse returns false, the error is logged, and the caller receives false, the reverse of what the author wrote. With enabled="0" the caller gets the right answer, but beside a misleading error. For range="INF" the float path falls through to the error and returns 0f, so something meant to be unlimited ends up with no range at all. Under the new lines these give true, false and float.PositiveInfinity, and nothing is logged. "-INF" gives float.NegativeInfinity in the same way.

The obvious alternative is XmlConvert from System.Xml, which the file already imports and which understands the schema forms. I don't want it as the main parser, because it is stricter than what is here: it refuses "True" with a capital and floats with thousands separators, both of which parse today. It also throws on bad text, while this class promises to log instead, so I would have to wrap it in a catch. Keeping the current parsers first and trying the schema spellings only after they fail is simpler, and it guarantees that any text accepted now takes exactly the path it takes now.

So I put the extra spellings in two small private helpers, each with the familiar try shape: a bool return and an out value. For booleans the helper joins the existing condition, so the error is logged only when both attempts fail. The out value needs care there, since the second call overwrites result. On unknown text the helper sets it to false, which keeps the present outcome of a failed read. For floats the second attempt sits between the successful return and the error, and the final return of 0f is left alone.

Whitespace is the edge case I want to treat evenly. bool.TryParse ignores surrounding blanks, and NumberStyles.Float allows them, so " true " and " 1.5 " already work. The helpers trim before comparing, so " 1 " and " INF " behave the same way. Case is different: the schema defines "INF" in capitals only, and I compare exactly, so "inf" remains an error. I also keep to the literal digits for booleans. "2", "01" and "yes" are still reported and still read as false, because guessing that any non-zero number means true would hide typing mistakes.

NaN needs no work, since the invariant culture already uses the same spelling as the schema. The caller-visible difference is limited to the four new spellings. A caller that receives infinity must be able to cope with it, but "Infinity" already gets through float.TryParse today, so this is not a new kind of result. Data that holds "1" in a boolean attribute will now switch that setting on; that is the purpose, though it is worth checking existing XML for places where the old false has gone unnoticed. The descriptive comments also need to mention the wider set of accepted text.

A test should pin "1" to true and "0" to false with no error logged, and "INF" and "-INF" to the two infinities, including a padded variant of each type. It should also confirm that "True" and "1,234.5" still give true and 1234.5, and that "2" and "inf" still log their errors and return false and 0f. Those last cases matter most, because they show that the fallback has not become a general leniency.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from XML attributes. A missing attribute gives a default, and text that fails
- * to parse logs an error instead of throwing.
+ * to parse logs an error instead of throwing. Besides the .NET spellings, bools may be written as
+ * "1" and "0" and floats as "INF" and "-INF", as XML Schema does.
  */
 using System.Globalization;
 using System.Xml;
@@ -12,9 +13,9 @@
             return false;
         }
         bool result = false;
-        // bool.TryParse ignores case, so "True" and "false" are accepted, and on failure result
-        // stays false.
-        if (!bool.TryParse(attribute.Value, out result)) {
+        // bool.TryParse ignores case, so "True" and "false" are accepted. The schema digits are
+        // tried next, and when both fail result is false.
+        if (!bool.TryParse(attribute.Value, out result) && !TryParseSchemaBool(attribute.Value, out result)) {
             Debug.LogError("Cannot parse bool attribute: " + attribute.Name);
         }
         return result;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Uses the invariant culture, so a decimal point is expected regardless of the machine
-    /// locale.
+    /// locale. "INF" and "-INF" give the infinities.
     /// </summary>
     public static float TryParseFloatAttribute(this XmlAttribute attribute) {
         if (attribute == null) {
@@ -31,6 +32,10 @@
         float result = 0f;
         // AllowThousands with the invariant culture reads "1,234.5" as 1234.5.
         if (float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        // The invariant culture spells infinity "Infinity", so the schema form is tried separately.
+        if (TryParseSchemaInfinity(attribute.Value, out result)) {
             return result;
         }
         Debug.LogError("Cannot parse float attribute: " + attribute.Name);
@@ -63,4 +68,27 @@
         }
         return enumValue;
     }
+
+    // Accepts only the digits "1" and "0"; any other text gives false and is left to the caller
+    // to report.
+    private static bool TryParseSchemaBool(string text, out bool result) {
+        string trimmed = text.Trim();
+        result = trimmed == "1";
+        return result || trimmed == "0";
+    }
+
+    // The schema spelling is case sensitive, so "inf" is not accepted.
+    private static bool TryParseSchemaInfinity(string text, out float result) {
+        switch (text.Trim()) {
+            case "INF":
+                result = float.PositiveInfinity;
+                return true;
+            case "-INF":
+                result = float.NegativeInfinity;
+                return true;
+            default:
+                result = 0f;
+                return false;
+        }
+    }
 }
